The team-selection panel shows five skill values and bars for each side, but nothing marks which team is stronger in each skill. Players have to compare ten numbers by eye before choosing a side. For every skill, the leading team's value should be highlighted in a configurable colour. Ties and the trailing side should keep their normal look, and the highlight must stay correct when the panel is redrawn for another match.

Draw fills each team's five value texts and bars independently. Every text is set from one number of `HomeTeam.Abit` or `AwayTeam.Abit`, and every bar gets that number divided by 100. The panel exists so the player can compare the two sides before picking one. That comparison happens only in the player's head: the same skill sits at the same index in `Home_AbitCount` and `Away_AbitCount`, but nothing ties them together visually. A short per-skill comparison that tints the leader's value text makes the difference obvious without changing any existing layout.

The panel is reused. Every call to Draw works on the same objects, so whatever colour one match sets would stay on the next match unless it is reset. I could reset to a fixed public "normal" colour, but that would overwrite whatever colour the texts have in the scene and change how the panel looks today. Instead I record each value text's own colour the first time Draw runs, in two small arrays, before anything is tinted. After that, a text that does not lead goes back to its recorded colour. The lead colour is a public `LeadColor` field defaulting to `Color.green`, so it can be tuned in the inspector. It is a new serialized field and does not disturb existing ones.

I build two float arrays of the five values in the same order the file already uses: srv, resive, pass, spick, block. Each value is cast explicitly with `(float)`, as the bar code already does, so the comparison compiles whatever numeric type the skill fields have. The comparison is strict in both directions. On a tie neither side is highlighted, because neither leads. The loops rely on the same five entries per array that the existing indexing already requires, so they add no new constraint on the scene. The capture runs after the values are written but before any tint, so the recorded colours are the scene colours.

Two examples show the effect. If home pass is 72 and away pass is 65, both texts currently show their plain scene colour. With the new lines, the home pass text turns `LeadColor` and the away pass text keeps its scene colour. If the next match has home pass 60 and away pass 80, the home text returns to its recorded colour and the away text is tinted, so nothing stale remains. If both blocks are 50, both stay in their scene colour.

Nothing else in the file has to change. The Sel and Show buttons, the value strings, the fill amounts and the caller's `Draw(Day_Match, H, A)` signature all behave as before. A test should pin down the reset across consecutive draws as well as the two single-draw cases: the higher value tinted, and equal values untinted.

@@ -45,6 +45,14 @@
     /// </summary>
     teamdata HomeTeam = new teamdata();
     teamdata AwayTeam = new teamdata();
+
+    /// <summary>
+    /// Colour given to the value text of the team that leads a skill; ties and the trailing team
+    /// keep the colour the text had in the scene.
+    /// </summary>
+    public Color LeadColor = Color.green;
+    Color[] HomeBaseColor;
+    Color[] AwayBaseColor;
 
     public void ShowHomePlayer()
     {
@@ -167,6 +175,28 @@
         Away_AbitCount[3].transform.GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = (float)AwayTeam.Abit.spick / 100;
         Away_AbitCount[4].transform.GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = (float)AwayTeam.Abit.block / 100;
 
+        // Tint the value of whichever team leads each skill; the scene colours are remembered on
+        // the first Draw so later draws can restore them.
+        float[] homeVals = { (float)HomeTeam.Abit.srv, (float)HomeTeam.Abit.resive, (float)HomeTeam.Abit.pass, (float)HomeTeam.Abit.spick, (float)HomeTeam.Abit.block };
+        float[] awayVals = { (float)AwayTeam.Abit.srv, (float)AwayTeam.Abit.resive, (float)AwayTeam.Abit.pass, (float)AwayTeam.Abit.spick, (float)AwayTeam.Abit.block };
+        if (HomeBaseColor == null)
+        {
+            HomeBaseColor = new Color[5];
+            AwayBaseColor = new Color[5];
+            for (int i = 0; i < 5; i++)
+            {
+                HomeBaseColor[i] = Home_AbitCount[i].transform.GetChild(1).GetComponent<Text>().color;
+                AwayBaseColor[i] = Away_AbitCount[i].transform.GetChild(1).GetComponent<Text>().color;
+            }
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            Text homeText = Home_AbitCount[i].transform.GetChild(1).GetComponent<Text>();
+            Text awayText = Away_AbitCount[i].transform.GetChild(1).GetComponent<Text>();
+            homeText.color = homeVals[i] > awayVals[i] ? LeadColor : HomeBaseColor[i];
+            awayText.color = awayVals[i] > homeVals[i] ? LeadColor : AwayBaseColor[i];
+        }
+
     }
 
     // Use this for initialization
